The staff client only returns the raw RestResponse. Every caller has to parse `Content` itself, and each one picks its own JSON settings. Those settings can differ from the Newtonsoft setup that the RestClient is configured with.

I want a generic overload of `GetStaff` that still returns the same raw response and also gives the parsed staff list as an out value. It should parse with the same Newtonsoft conventions the client uses. When the request fails or the body is empty, the value stays at its default. When the body cannot be parsed, the failure shows up in `ErrorException` and `ErrorMessage`, just as thrown exceptions already do.

Right now `GetStaff` builds a GET request for the staff path with a ten second timeout. It runs the request through the `Execute` extension with the logger and the shared `_loggingSettings`, and returns whatever comes back. If something throws, it logs the exception and returns a bare `RestResponse` with only `ErrorException` and `ErrorMessage` set. The header comment says plainly that parsing `Content` is left to the caller. The example program and the tests call `new StaffClient(...).GetStaff()`, so every consumer gets raw text.

That is the gap. The constructor calls `UseNewtonsoftJson()`, so the client has a deliberate choice of serializer. Callers who parse `Content` by hand do not get that choice. They reach for whatever JSON helper is nearby, with whatever defaults it has. The client also sets `ThrowOnDeserializationError = false`, but that only matters for typed execution inside RestSharp, which this class never uses. So today there is no single, consistent point where the staff payload becomes objects.

I will add a generic overload, `GetStaff<T>(out T? staff)`. It returns the same `RestResponse` that `GetStaff()` returns and fills `staff` with the parsed body. The response stays the return value, which matters for two reasons. First, callers keep access to the status code, headers and `ErrorException` exactly as they have them now. Second, the existing error convention, where callers tell failures apart by `ErrorException`, carries over unchanged. I considered returning a typed `RestResponse<T>` instead. That would need a conversion helper whose shape depends on the RestSharp version, and the rest of the file only depends on the plain `RestResponse` with its parameterless constructor and settable error properties. An out parameter keeps this overload on those same members.

For parsing I will hold one `JsonNetSerializer` in a private field and create it in the constructor. It comes from the same `RestSharp.Serializers.NewtonsoftJson` namespace the file already imports. With no arguments it uses the defaults that `UseNewtonsoftJson()` uses when it gets no settings, so the typed result matches what RestSharp's own deserialization would produce. I call its `Deserialize<T>(RestResponse)` directly, so the `_loggingSettings` path is not involved. The HTTP call still goes through plain `GetStaff()`, so logging and Sentry handling for the request stay exactly as they are.

The edge cases drive the method's shape. If `GetStaff()` already came back with an `ErrorException`, or `IsSuccessful` is false, I return the response untouched and leave `staff` at `default`. There is nothing meaningful to parse, and a 401 or 500 error page must not be mistaken for a staff list. If the call succeeds but `Content` is null or whitespace, I log a warning and return with `staff` at `default`. An empty successful body is odd, but it is not an exception. If the deserializer throws, I log it in the same Russian, structured style as the existing catch. Then I copy the exception into `ErrorException` and `ErrorMessage` on the response I return. That way callers can still detect every failure, transport or parsing, by checking `ErrorException`. The status code of that response stays the real one from the server, which is useful for telling the two kinds of failure apart.

Two examples make this concrete. Say the server answers 200 with body `[]`. Today the caller gets `Content == "[]"` and must parse it. With the overload called as `GetStaff<List<T>>(out var staff)`, the same response comes back and `staff` is an empty list. Now say the server answers 200 with an HTML page. Today the caller gets the HTML in `Content` and its own parser throws somewhere else. With the new lines, the parser exception is caught here and logged, `staff` stays `default`, and the returned response carries the parse exception in `ErrorException` while its status remains 200.

The plain `GetStaff()` keeps its signature, its request, its timeout and its behaviour, so the example program, the tests and the container registration keep working as they are. The new method lives on the class only. `IStaffClient` probably has to gain the same member in a follow-up so that consumers resolving through the interface can use it. Adding that member there would require every existing implementer of `IStaffClient` to implement it as well.

The comments need to follow along. The header comment currently says parsing is left entirely to the caller, which will no longer be true. I will reword it to mention the typed overload and the shared serializer. I will also give `GetStaff()` a short summary, so the relationship between the two overloads is documented where callers look. The note on the catch block about telling failures apart by `ErrorException` still holds, and now also covers parse failures in the overload.

Tests should pin down four things. A 200 response with a valid JSON array fills `staff` and leaves `ErrorException` null. A non-success status leaves `staff` at default without attempting to parse. An empty 200 body leaves `staff` at default with no error. A malformed 200 body leaves `staff` at default and sets `ErrorException` to the deserializer's exception while keeping the 200 status.

I am deliberately not touching the timeout values, the authenticator or the `RestClientOptions`. Those decide how the request is sent, and this feature is only about what happens to the body once it arrives.

@@ -1,8 +1,10 @@
 /*
- * Fetches the staff list with an authenticated GET and hands back the untyped RestResponse,
- * leaving it to the caller to parse Content. Its RestClient is set up the same way as in the
- * payment and pos clients. A LoggingSettings built once in the constructor goes with every Execute
- * call. A thrown exception comes back as a RestResponse carrying that exception and its message.
+ * Fetches the staff list with an authenticated GET and hands back the untyped RestResponse.
+ * The generic overload additionally parses Content with the same Newtonsoft conventions the
+ * RestClient uses and returns the result through an out parameter. Its RestClient is set up the
+ * same way as in the payment and pos clients. A LoggingSettings built once in the constructor goes
+ * with every Execute call. A thrown exception, or a body that cannot be parsed by the generic
+ * overload, comes back as a RestResponse carrying that exception and its message.
  */
 using Clients.General.Extensions;
 using Clients.General.Settings;
@@ -26,6 +28,11 @@
         /// </summary>
         private LoggingSettings _loggingSettings;
 
+        /// <summary>
+        /// Newtonsoft serializer with the same defaults as UseNewtonsoftJson, used to parse the staff list.
+        /// </summary>
+        private readonly JsonNetSerializer _serializer;
+
         public ILogger Logger { get; set; }
 
         public RestClient RestClient { get; set; }
@@ -42,6 +49,8 @@
             {
                 SentryHandling = General.Enums.HandlingType.OnError
             };
+
+            _serializer = new JsonNetSerializer();
 
             System.Net.ServicePointManager.UseNagleAlgorithm = false;
 
@@ -64,6 +73,10 @@
             this.RestClient.UseNewtonsoftJson();
         }
 
+        /// <summary>
+        /// Requests the staff list and returns the raw response; see <see cref="GetStaff{T}(out T)"/>
+        /// for a parsed result.
+        /// </summary>
         public RestResponse GetStaff()
         {
             try
@@ -86,5 +99,41 @@
                 return new RestResponse() { ErrorException = ex, ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Requests the staff list like <see cref="GetStaff()"/> and parses a successful body into
+        /// <typeparamref name="T"/>. The raw response is returned unchanged, except that a parse
+        /// failure is recorded in its ErrorException and ErrorMessage.
+        /// </summary>
+        public RestResponse GetStaff<T>(out T? staff)
+        {
+            staff = default;
+
+            var response = GetStaff();
+
+            if (response.ErrorException != null || !response.IsSuccessful)
+            {
+                return response;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                this.Logger.Warning("Список сотрудников получен с пустым телом ответа");
+                return response;
+            }
+
+            try
+            {
+                staff = _serializer.Deserialize<T>(response);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex, "При разборе списка сотрудников произошла ошибка: {ExMessage}", ex.Message);
+                response.ErrorException = ex;
+                response.ErrorMessage = ex.Message;
+            }
+
+            return response;
+        }
     }
 }
